Pages that show specific data, such as a product, a gift group, a banner, a transaction or a Pix order, are refused whenever a page of the same type is already on top. Tapping a second product while a product detail is open does nothing, and the screen keeps showing the first one. The same happens with a different gift group, banner, transaction or order. A call with different data should show that data, and the stack should not grow. A repeated tap with the same data should still be ignored, so accidental double taps never stack copies.

Every Navigate method in this service that pushes a page follows one pattern. It takes `Application.Current.MainPage.Navigation`, reads the last entry of `NavigationStack`, and pushes a new page only when that entry is not already of the target type. The guard exists for a good reason: a quick double tap would otherwise push two identical pages. The check, though, looks only at the page type, never at what the page shows. The doc comments already say so: a call with a different group "does nothing", and "the displayed product stays the same".

For pages without arguments, such as `MeusPedidos` or `SobreNos`, type is the right test, since two instances are the same screen. Some pages take arguments that decide their whole content. `ProdutoDetalhe` takes a produto and isConvidado. `TrocarBrindes` takes cdGrupo. `BannerProdutos` takes isConvidado and cdBanner. `TransacaoDetalhe` takes a transacao. `PedidoPix` takes cdPedido, transacaoPix and cdFilial. For these pages type is the wrong test. The user can reach a second product from inside a product detail, probably through a related-products list, and nothing visible happens.

The most obvious fix, dropping the type check for these methods, brings back the double-tap problem it was written to stop. It also lets the stack grow without limit as the user moves from product to product. Comparing the new arguments with the ones held by the top page would be better, but the service only knows the page classes by their constructors. I do not want to rely on properties those pages may or may not expose. The information I need is the arguments, and this service is the place that has them when it creates the page.

So I keep the arguments next to the page at creation time, in a `ConditionalWeakTable<Page, object>` owned by the service. The weak table matters here. Pages popped or removed from the stack must not be kept alive by the service, and the table drops an entry once its page is collected, so it needs no cleanup. It comes from `System.Runtime.CompilerServices`, which needs a new using at the top. Its `Add` throws on a duplicate key, but each call uses a freshly built page, so that cannot happen.

The shared logic goes into one generic method, `NavigateToPaginaComArgumentos<TPage>`. It takes the arguments as an object and a factory that builds the page. It reads the top of the stack the same way every pushing method here does. If the top page is not a TPage, it builds, records and pushes a new one, exactly as before. If the top is a TPage whose recorded arguments are equal to the new ones, it does nothing, as before. If the recorded arguments differ, it pushes the new page and then calls `RemovePage` on the old one. The stack keeps its depth, and Back goes to whatever lay under the stale page rather than to it.

Pushing first and removing second is deliberate. It keeps the push animation the user already sees, and it avoids removing the page that is currently displayed. The navigation page refuses that when the page is also the root. Once the push completes, the old page is neither current nor, from that point on, effectively root, so removing it is allowed even when it sat at the bottom of the stack.

A TPage found on top with no recorded arguments was pushed by some other path, not by this service. There I cannot know what it shows, so I leave it in place. That keeps today's behaviour rather than guessing. The empty-stack behaviour also stays as it is: the helper indexes `Count - 1` just like its neighbours, so the existing remark that this throws before the null check still holds for it.

Argument equality uses `object.Equals`. An int key like cdGrupo is boxed and compares by value. For several arguments I pass a `Tuple`, whose `Equals` compares component by component, so `Tuple.Create(isConvidado, cdBanner)` with the same bool and int is equal. `EcomProduto`, `Model.Transacao` and `EcomTransacao` probably do not override `Equals`, so they compare by reference. A double tap on one list cell hands over the same instance, which is equal and therefore ignored. A different product is a different instance and replaces the page. If the same product arrives as two separately loaded objects, the page gets replaced with an identical one. That is harmless and better than silently showing the wrong item.

Take `TrocarBrindes` with cdGrupo 3 on top. Today a call with cdGrupo 5 finds `item is TrocarBrindes` true and returns, so group 3 stays on screen. With the new code the recorded 3 differs from 5, so `TrocarBrindes(5)` is pushed and the group-3 page is removed beneath it, leaving the stack depth unchanged. A second call with 5 finds equal arguments and does nothing. A call with 3 while 3 is on top does nothing, now and before.

For `BannerProdutos` opened with (false, 10), a call with (false, 12) is ignored today. Afterwards it yields a banner-12 page in place of banner 10. A call with (true, 10) also replaces the page, because the guest flag is part of what the page shows, just as it is part of its constructor. The doc comment about the method name differing from `BannerProdutos` stays true, and I keep it.

Five methods move to the helper: `NavigateToProdutoDetalhe`, `NavigateToTrocarBrindes`, `NavigateToBannerProduto`, `NavigateToTransacaoDetalhe` and `NavigateToPedidoPix`. Each keeps its signature, `public virtual async Task`, and its parameter order, so the interface and any subclass still line up. The factory passes the arguments to the constructors in the same order as now, which matters for `PedidoPix`. I leave `NavigateToTabMainPage` out on purpose. Replacing the main tab page under the user is a much bigger change than refreshing a detail screen, and its comment about dropping the flag stays accurate. `NavigateToAgendamento` and the account pages also keep the plain type check.

Several comments become false and have to follow. The class-level remark that each Navigate method compares only the topmost page with the target type now needs a note that the helper-based methods also compare arguments. The comments on `TrocarBrindes`, `ProdutoDetalhe` and `PedidoPix` described the ignored-call behaviour, and they must now describe replacement. The sentence about pages A, B, A remains correct, because the helper still looks only at the top of the stack.

The helper is protected and virtual, in line with the other members being virtual. A subclass or a test double can then reuse or intercept it. It takes a `Func<TPage>` rather than an already built page, so no page is constructed when the call ends up doing nothing. Some of these constructors probably start loading data, and building one just to throw it away would waste that.

A test should cover the cases this change defines, each with a navigation stub. Same arguments on top: no push and no removal. Different arguments on top: one push of the new page, then removal of exactly the old instance, with the depth unchanged. A different page type on top: one push, as before. A TPage on top with no recorded arguments: nothing happens. For `PedidoPix` it should also check that cdPedido, transacaoPix and cdFilial reach the constructor in that order, and that changing only cdFilial counts as different arguments.

@@ -1,6 +1,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,8 +28,44 @@
                 await nav.PopAsync();
         }
 
-        /// <summary>
-        /// Each Navigate method compares only the topmost page with the target type. A page of the
+        private readonly ConditionalWeakTable<Page, object> argumentosDasPaginas = new ConditionalWeakTable<Page, object>();
+
+        /// <summary>
+        /// Pushes a page whose content depends on the arguments it was created with. The arguments are
+        /// kept alongside each page this method creates. When a TPage is already on top and was created
+        /// here with equal arguments, nothing happens, so a repeated tap still stacks no copy. When the
+        /// arguments differ, a new page is pushed and the old one is removed from under it, so the stack
+        /// keeps its depth and Back does not return to the stale page. A TPage on top that was not
+        /// created here is left in place.
+        /// </summary>
+        protected virtual async Task NavigateToPaginaComArgumentos<TPage>(object argumentos, Func<TPage> criarPagina) where TPage : Page
+        {
+            var nav = Application.Current.MainPage.Navigation;
+            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
+            if (item == null)
+                return;
+
+            if (!(item is TPage))
+            {
+                var pagina = criarPagina();
+                argumentosDasPaginas.Add(pagina, argumentos);
+                await nav.PushAsync(pagina, true);
+                return;
+            }
+
+            object argumentosAtuais;
+            if (!argumentosDasPaginas.TryGetValue(item, out argumentosAtuais) || Equals(argumentosAtuais, argumentos))
+                return;
+
+            var novaPagina = criarPagina();
+            argumentosDasPaginas.Add(novaPagina, argumentos);
+            await nav.PushAsync(novaPagina, true);
+            nav.RemovePage(item);
+        }
+
+        /// <summary>
+        /// Each Navigate method compares only the topmost page with the target type, and those that go
+        /// through NavigateToPaginaComArgumentos also compare the arguments of that page. A page of the
         /// same type lower in the stack does not block the push, so pages A, B, A is still
         /// possible.
         /// </summary>
@@ -210,15 +247,12 @@
                 await nav.PushAsync(new MeusBrindes(), true);
         }
         /// <summary>
-        /// cdGrupo is used only when a new TrocarBrindes page is pushed. If a TrocarBrindes is
-        /// already on top, a call with a different group does nothing.
+        /// cdGrupo decides whether a TrocarBrindes already on top is kept. The same group leaves it in
+        /// place; a different group pushes a new TrocarBrindes and removes the old one from the stack.
         /// </summary>
         public virtual async Task NavigateToTrocarBrindes(int cdGrupo)
         {
-            var nav = Application.Current.MainPage.Navigation;
-            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
-            if (item != null && !(item is TrocarBrindes))
-                await nav.PushAsync(new TrocarBrindes(cdGrupo), true);
+            await NavigateToPaginaComArgumentos(cdGrupo, () => new TrocarBrindes(cdGrupo));
         }
         public virtual async Task NavigateToSelecaoEndereco(bool isConvidado)
         {
@@ -242,27 +276,22 @@
                 await nav.PushAsync(new Agendamento(carrinho), true);
         }
         /// <summary>
-        /// The guard checks the page type, not which product is shown. While any ProdutoDetalhe is
-        /// on top, a call for a different product is ignored and the displayed product stays the
-        /// same.
+        /// The guard checks both the page type and the product shown. A call with the same produto and
+        /// isConvidado while that ProdutoDetalhe is on top is ignored; a call for a different product
+        /// replaces the page on top with one for the new product.
         /// </summary>
         public virtual async Task NavigateToProdutoDetalhe(EcomProduto produto, bool isConvidado)
         {
-            var nav = Application.Current.MainPage.Navigation;
-            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
-            if (item != null && !(item is ProdutoDetalhe))
-                await nav.PushAsync(new ProdutoDetalhe(produto, isConvidado), true);
+            await NavigateToPaginaComArgumentos(Tuple.Create(produto, isConvidado), () => new ProdutoDetalhe(produto, isConvidado));
         }
         /// <summary>
         /// The type checked here is BannerProdutos, the page actually pushed. The method name
-        /// differs from that type, so keep the two in step if either is renamed.
+        /// differs from that type, so keep the two in step if either is renamed. A different
+        /// isConvidado or cdBanner replaces a BannerProdutos already on top.
         /// </summary>
         public virtual async Task NavigateToBannerProduto(bool isConvidado, int cdBanner)
         {
-            var nav = Application.Current.MainPage.Navigation;
-            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
-            if (item != null && !(item is BannerProdutos))
-                await nav.PushAsync(new BannerProdutos(isConvidado, cdBanner), true);
+            await NavigateToPaginaComArgumentos(Tuple.Create(isConvidado, cdBanner), () => new BannerProdutos(isConvidado, cdBanner));
         }
         public virtual async Task NavigateToTransacao()
         {
@@ -277,10 +306,7 @@
         /// </summary>
         public virtual async Task NavigateToTransacaoDetalhe(Model.Transacao transacao)
         {
-            var nav = Application.Current.MainPage.Navigation;
-            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
-            if (item != null && !(item is TransacaoDetalhe))
-                await nav.PushAsync(new TransacaoDetalhe(transacao), true);
+            await NavigateToPaginaComArgumentos(transacao, () => new TransacaoDetalhe(transacao));
         }
         public virtual async Task NavigateToExcluirContaInformativo(Usuario usuario)
         {
@@ -307,15 +333,12 @@
 
         /// <summary>
         /// All three values go to the PedidoPix constructor in the same order as received,
-        /// cdPedido, transacaoPix and then cdFilial. They are only used when no PedidoPix is
-        /// already on top.
+        /// cdPedido, transacaoPix and then cdFilial. If a PedidoPix created with the same three
+        /// values is on top, nothing happens; if any of them differs, the page on top is replaced.
         /// </summary>
         public virtual async Task NavigateToPedidoPix(int cdPedido, EcomTransacao transacaoPix, int cdFilial)
         {
-            var nav = Application.Current.MainPage.Navigation;
-            var item = nav.NavigationStack[nav.NavigationStack.Count - 1];
-            if (item != null && !(item is PedidoPix))
-                await nav.PushAsync(new PedidoPix(cdPedido, transacaoPix, cdFilial), true);
+            await NavigateToPaginaComArgumentos(Tuple.Create(cdPedido, transacaoPix, cdFilial), () => new PedidoPix(cdPedido, transacaoPix, cdFilial));
         }
 
         public virtual async Task NavigateToTutorial(bool primeiraVez)
